After a bootloader load, the RF and SLC updates each wait for the node to rejoin the mesh, and the two waits disagree. RF reports a communication error even when the node reconnects on the tenth and last pass. SLC gives up as soon as the node drops out of the list, although that is expected then. Neither notices that the update was stopped. Both should allow the same full wait, accept a late reconnect, and report a communication error only if the node never returns. Stopping should end the wait within about a second with the cancelled result.

Both update methods have the same job at this point. A bootloader image has just gone out, the node is leaving the mesh, and the application image may only follow once the node is connected again. Each method carries its own copy of that wait, and the copies have drifted apart in how they treat a missing node and in how they judge the last pass. The differences do not look intended, because nothing about RF or SLC calls for a different idea of "the node is back".

The RF loop increments `i` straight after the lookup and breaks when the node is connected. The check after it then fails on `i == 10` as well as on a null or unconnected node. If the node connects on the tenth pass, the loop breaks with `i` at 10, the node is present and connected, and the method still sets `ToolGlobals.COMM_ERROR` and returns. The device has its new bootloader and is reachable, yet the row shows an error and the application never follows.

The SLC loop has the opposite fault. Its `while` condition requires `wnode != null` to go round again, so the first lookup that finds nothing ends the wait. The check below only reports an error when `i >= 10`, so an early exit with a null node passes through to the repeated lookup. If that one is null too, the result is `InitializeSLCNodeFailure`. A node that is rebooting after a bootloader load is exactly the node likely to be absent from the list for a while, so this loop is least patient when patience matters most.

The third gap is shared. Once inside the wait, neither loop looks at `bIsFirmwareUpdateProgress`. If that flag is cleared while the thread sleeps, the code finishes the 10 second sleep, keeps scanning for as many passes as it takes, and heads towards the application image if the node comes back. The flag gates the methods on entry, and I think it should also be honoured during the longest idle stretch they have.

A few numbers make the present behaviour concrete. Take an SLC node that is absent on passes one and two and connected on pass three. Today the loop leaves after pass one with `i` at 1, no communication error is raised because 1 is below 10, and the repeated lookup most likely finds nothing, so the update ends as a node failure after about 10 seconds. With the new wait, the first two passes simply count as not yet, the third finds the node connected, and the update carries on after about 30 seconds.

For RF, take a node that is unconnected for nine passes and connected on the tenth. Today `i` is 10 at the break and the result is `COMM_ERROR` after at least 100 seconds. With the new wait, the tenth lookup returns success directly, because the outcome depends on the node's state and not on the counter. A node that connects on pass four gives the same result before and after.

I could patch each loop where it stands: drop `i == 10` from the RF check, let the SLC condition tolerate null, and add a flag check to both. That is smaller on paper but keeps two copies of a rule that has already drifted once. One private method, `WaitForNodeReconnect`, holding the pass count, the scan toggling, the lookup and the stop check, gives both paths a single definition. The two callers keep what really differs between them, which is their log text and their own status method.

For the result, I want the method to say whether the node is connected and to fill in `iRetValue` only when it is not. Returning an integer code and comparing it with zero would work, but a boolean reads more plainly at the call and does not lean on the numeric values of the constants. On success `iRetValue` stays as the bootloader load left it. On failure it is `COMM_ERROR` after the last pass, or `LoadCommStatus.CancelledByUser` when the flag was cleared. Both codes are already handled by the two status methods, so nothing new has to be understood downstream.

The stop check needs finer grain than one look per pass, otherwise a user could wait the full 10 seconds for a reaction. I split the sleep into one second steps and test the flag before each one. If the flag is cleared two and a half seconds into the first pass, the loop leaves at about three seconds. Scanning must still be switched off in that case, so `scanOffON(false)` runs after the sleep loop whichever way it ends, and only then does the method return. It skips the node lookup when stopped, since the answer no longer matters, and `wnode` keeps the value it had.

There is one limit worth stating. The RF status method does nothing while the flag is cleared, so a stopped wait hands `CancelledByUser` back through `iRetValue` but does not itself change the RF status or icon. The SLC one still clears `SLCUpdateDone` first, which is right for an update that has not completed. I leave that gate alone: whoever clears the flag probably settles the row as well, and whether that really covers a device caught in this wait still has to be checked. Changing what the status methods do with the flag would be a separate decision.

The visible differences are few, but they should be deliberate. An SLC node that never comes back now uses all ten passes and ends as `COMM_ERROR`, where it used to end quickly as `InitializeSLCNodeFailure`. RF already reported an absent node that way, so the two now agree. The existing "waitingforstatechangetobootloader" log lines stay word for word, and they are also written when the wait is stopped, because each caller logs whenever the wait ends without a connected node.

The form calls both update methods with the node, the device, the host and an integer step, all by reference, and those signatures stay exactly as they are. The timing also stays: ten passes of 10 seconds, now held in three named constants next to the methods. A node that still shows as connected on the first lookup is accepted at once, as it is today. Requiring the node to be seen leaving first would be stricter, but it could hang on a node that reboots within one pass, so I do not go there.

Several comments need to follow. The opening description speaks of all four methods doing nothing without the flag, and there will be a fifth with its own rule. The note at the RF gate says clearing the flag stops an update before it starts, which becomes only half of the truth. The SLC gate note says `iRetValue` is left as it was, which now holds only when the flag is cleared on entry. The note above the repeated SLC lookup says a node lost during the reconnect wait ends there, and that stops being so.

A test should pin down four cases on each path with a controllable node list: connected on the last pass succeeds, absent for some passes and then connected succeeds, never connected gives `COMM_ERROR` after ten passes, and a flag cleared during a pass gives `CancelledByUser` with scanning switched off again. The last should also assert that no application image goes out afterwards. With real sleeps the ten pass cases take well over a minute each, so the stop case and the early reconnect are the ones suited to a routine run.

@@ -4,9 +4,10 @@
  * expect the device's status to be UPLOADING. Each can first load a bootloader image, then polls
  * the mesh until the node is connected again, and then loads the application image. Every outcome,
  * including a thrown exception, goes through UpdateRFStatus or UpdateSLCStatus, which turn the
- * numeric return code into a DeviceStatus and icon. All four methods do nothing unless the scan
+ * numeric return code into a DeviceStatus and icon. These four methods do nothing unless the scan
  * form's firmware-update-in-progress flag is set, and they share parsed version fields stored on
- * the form.
+ * the form. WaitForNodeReconnect is the polling step that UpdateRF and UpdateSLC have in common; it
+ * ends early when that flag is cleared.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     public partial class ScanForm : ToolFramework.CustomWindow
     {
         #region CheckStatus
+        // Limits of the wait for a node to rejoin the mesh after a bootloader load: at most 10 scan
+        // passes of 10 seconds each, with the in-progress flag checked every second.
+        private const int I_RECONNECT_MAX_PASSES = 10;
+        private const int I_RECONNECT_SCAN_MS = 10000;
+        private const int I_RECONNECT_POLL_MS = 1000;
+
         /// <summary>
         /// method to update RF firmware of he devices
         /// </summary>
@@ -35,7 +42,8 @@
             // wait for the node to reconnect before the application image is loaded.
             bool checknodestate = false;            
             // Clearing this flag on the shared scan form stops a pending RF update before it
-            // starts; UpdateRFStatus checks the same flag again.
+            // starts, or while it waits for the node to reconnect; UpdateRFStatus checks the same
+            // flag again.
             if (WirelessPlugin.objScanForm.bIsFirmwareUpdateProgress)
             {
                 // The available versions are parsed only when both strings are present. Otherwise
@@ -203,31 +211,12 @@
                                 // connected again.
                                 if (checknodestate)
                                 {
-                                    int i = 0;
-                                    do
-                                    {
-                                        // Each pass turns scanning on, waits 10 seconds, turns
-                                        // scanning off and looks the node up again. Ten passes
-                                        // therefore wait at least 100 seconds before giving up.
-                                        WirelessPlugin.objScanForm.scanOffON(true);
-                                        System.Threading.Thread.Sleep(10000);
-                                        WirelessPlugin.objScanForm.scanOffON(false);
-                                        wnode = this.getWirelessNode(device.SerialNo);
-                                        i++;
-                                        if (wnode != null)
-                                        {
-                                            if (wnode == null || wnode.State == NodeState.Connected)
-                                                //It should break if it is connected.
-                                                break;
-                                        }
-                                    } while (i < 10);
-                                    // A node that is missing or still not connected after the loop
-                                    // is reported as a communication error, so the application
-                                    // image is never sent to it.
-                                    if (wnode == null || wnode.State != NodeState.Connected || i == 10)
+                                    // If the node does not come back, or the update is stopped
+                                    // during the wait, iRetValue holds the reason and the
+                                    // application image is never sent.
+                                    if (!this.WaitForNodeReconnect(ref wnode, ref device, ref iRetValue))
                                     {
                                         WirelessPlugin.Log("BackgroundScan", "UpdateRF", new Exception(), enmExceptionType.INFO, "RFBootloaderUpdate-waitingforstatechangetobootloader");
-                                        iRetValue = ToolGlobals.COMM_ERROR;
                                         UpdateRFStatus(ref device, ref winHost, ref iRetValue);
                                         return;
                                     }
@@ -334,12 +323,49 @@
         }
 
         /// <summary>
+        /// method to wait until the node is connected to the mesh again after a bootloader load.
+        /// Returns true once it is connected; otherwise iRetValue is set to the reason.
+        /// </summary>
+        private bool WaitForNodeReconnect(ref WirelessNode wnode, ref DevicesAttributes device, ref int iRetValue)
+        {
+            for (int iPass = 0; iPass < I_RECONNECT_MAX_PASSES; iPass++)
+            {
+                // Each pass turns scanning on, waits, turns scanning off and looks the node up
+                // again. The wait is cut short when the update is stopped, but scanning is
+                // switched off in either case.
+                WirelessPlugin.objScanForm.scanOffON(true);
+                for (int iWaited = 0; (iWaited < I_RECONNECT_SCAN_MS) && WirelessPlugin.objScanForm.bIsFirmwareUpdateProgress; iWaited += I_RECONNECT_POLL_MS)
+                {
+                    System.Threading.Thread.Sleep(I_RECONNECT_POLL_MS);
+                }
+                WirelessPlugin.objScanForm.scanOffON(false);
+
+                if (!WirelessPlugin.objScanForm.bIsFirmwareUpdateProgress)
+                {
+                    iRetValue = (int)LoadCommStatus.CancelledByUser;
+                    return false;
+                }
+
+                // The node may be missing from the list while it restarts, so a failed lookup
+                // only means that another pass is needed.
+                wnode = this.getWirelessNode(device.SerialNo);
+                if ((wnode != null) && (wnode.State == NodeState.Connected))
+                {
+                    return true;
+                }
+            }
+
+            iRetValue = ToolGlobals.COMM_ERROR;
+            return false;
+        }
+
+        /// <summary>
         /// method to update SLC firmware of the devices
         /// </summary>
         private void UpdateSLC(ref WirelessNode wnode, ref DevicesAttributes device, ref OverTheMeshUpdateWinformHost winHost, ref int iRetValue)
         {
-            // Same gate as in UpdateRF. With the flag cleared, the SLC status and iRetValue are
-            // left as they were.
+            // Same gate as in UpdateRF. With the flag cleared on entry, the SLC status and
+            // iRetValue are left as they were.
             if (WirelessPlugin.objScanForm.bIsFirmwareUpdateProgress)
             {
                 try
@@ -434,39 +460,20 @@
                             if (checknodestate)
                             {
 
-                                int i = 0;
-                                // Each pass scans for 10 seconds and looks the node up again. The
-                                // loop repeats while the node is present but not connected, for at
-                                // most 10 passes.
-                                do
-                                {
-                                    WirelessPlugin.objScanForm.scanOffON(true);
-                                    System.Threading.Thread.Sleep(10000);
-                                    WirelessPlugin.objScanForm.scanOffON(false);
-                                    wnode = this.getWirelessNode(device.SerialNo);
-                                    i++;
-                                }
-                                while (((wnode != null) && (wnode.State != NodeState.Connected) && (i < 10)));
-                                // A node that is still not connected is treated as an error only
-                                // once all 10 passes are used up. If the node drops out of the
-                                // list earlier, the method continues and the lookup below decides
-                                // what happens.
-                                if (wnode == null || ((wnode != null) && (wnode.State != NodeState.Connected)))
-                                {
-                                    if (i >= 10)
-                                    {
-                                        WirelessPlugin.Log("BackgroundScan", "UpdateSLC", new Exception(), enmExceptionType.INFO, "SLCBootloaderUpdate-waitingforstatechangetobootloader");
-                                        iRetValue = ToolGlobals.COMM_ERROR;
-                                        UpdateSLCStatus(ref device, ref winHost, ref iRetValue);
-                                        return;
-                                    }
-                                }
-
-                            }
-                        }
-
-                        // The lookup is repeated. A node that went missing during the reconnect
-                        // wait ends here as InitializeSLCNodeFailure.
+                                // Same wait as in UpdateRF. A node that drops out of the list for
+                                // a while is still given all the passes to come back.
+                                if (!this.WaitForNodeReconnect(ref wnode, ref device, ref iRetValue))
+                                {
+                                    WirelessPlugin.Log("BackgroundScan", "UpdateSLC", new Exception(), enmExceptionType.INFO, "SLCBootloaderUpdate-waitingforstatechangetobootloader");
+                                    UpdateSLCStatus(ref device, ref winHost, ref iRetValue);
+                                    return;
+                                }
+
+                            }
+                        }
+
+                        // The lookup is repeated. A node that is missing at this point, after any
+                        // reconnect wait has succeeded, ends as InitializeSLCNodeFailure.
                         wnode = this.getWirelessNode(device.SerialNo);
                         if (wnode == null)
                         {
